The exit trace in Exit repeats one message three times, varying only in how it describes the user interface mode. A wording or argument fix must be made in triplicate and can drift. State the shared sentence once, keeping all three trace texts exactly as today.

Exit opens with an if / else if / else chain on isHeadlessUserInterface, and each branch calls DraritixTrace.WriteLine with the same owner, the same executionOptions, the same "Exiting with code {exitCode}" opening and the same nameof(Exit). Only the tail differs: "on UI", "in headless mode" or "without UI". So the branches look like three different actions when they are one action with one varying phrase, and anyone who touches the sentence has to touch it three times.

I want a single trace call in Exit and a small private static method that turns the nullable flag into its phrase. A switch expression suits this because the flag has exactly three values, and false, true and null each get their own arm, so no discard arm is needed to hide a forgotten case. A local variable holding the switch inside the try would also work, but Exit is about ending the process, and the meaning of the flag reads better next to the mapping. The comment explaining the three meanings therefore moves to the new method as its summary. A nested conditional expression would be shorter but would blur the null case, which is the one most easily misread.

The texts must not shift by a character, so the full stop stays in the shared sentence and the phrases carry neither it nor a leading space. With exitCode 3 and the flag false, the present branch writes "Exiting with code 3 on UI."; the new call composes the same string. With exitCode 0 and null, both give "Exiting with code 0 without UI.".

The phrase is computed while building the argument, so it is still evaluated inside the try that is followed by catch (Exception), and the guard around the trace covers what it covers now. The signature of Exit is untouched, so callers have nothing to adapt. A test should pin the three complete messages, one for each of false, true and null, with null the most important since it must not fall together with false.

@@ -107,20 +107,7 @@
     {
         try
         {
-            // The nullable flag has three meanings: false is a UI run, true is headless, and null
-            // is a run without any UI.
-            if (isHeadlessUserInterface == false)
-            {
-                DraritixTrace.WriteLine(owner, executionOptions, $"Exiting with code {exitCode} on UI.", nameof(Exit));
-            }
-            else if (isHeadlessUserInterface == true)
-            {
-                DraritixTrace.WriteLine(owner, executionOptions, $"Exiting with code {exitCode} in headless mode.", nameof(Exit));
-            }
-            else
-            {
-                DraritixTrace.WriteLine(owner, executionOptions, $"Exiting with code {exitCode} without UI.", nameof(Exit));
-            }
+            DraritixTrace.WriteLine(owner, executionOptions, $"Exiting with code {exitCode} {DescribeUserInterface(isHeadlessUserInterface)}.", nameof(Exit));
         }
         catch (Exception)
         {
@@ -192,6 +179,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// The nullable flag has three meanings: false is a UI run, true is headless, and null is a run
+    /// without any UI.
+    /// </summary>
+    private static string DescribeUserInterface(bool? isHeadlessUserInterface) => isHeadlessUserInterface switch
+    {
+        false => "on UI",
+        true => "in headless mode",
+        null => "without UI"
+    };
 
     /// <summary>
     /// Returns a converter to serialize a <see cref="System.Drawing.Bitmap"/> or image in a human-readable format.
